When the cutscene preview draws its global sprites, it starts a fresh sprite batch for every sprite whose render type is neither Alpha nor START, even when the neighbouring sprites blend the same way. It also opens a batch when no sprite is playing. The batch settings are written out separately for each layer, so they can easily drift apart. Playing global sprites should share a batch for as long as their blending stays the same, with no batch opened for nothing, and the shared settings should live in one place. Draw order, blending and the final picture must stay exactly as they are.

The preview's Draw opens sprite batches in five places: one for the background color, three in the global sprite block, and one for the global text. All five use deferred sorting, point clamping, no depth stencil and no culling. They differ only in blend state and effect. The sprite block is the one that really misbehaves, and its cause is mixed up with this repetition, so I want to treat the two together.

The sprite block starts with renderType set to THRenderType.Alpha and opens a batch with the UI blend. For each playing sprite it compares the sprite's mRenderType with that variable and restarts the batch when they differ. Inside the restart there are only two outcomes: START gets additive blending and records START, and everything else gets the UI blend and records Alpha.

That is where the comparison goes wrong. It asks whether the render type changed, but what the batch depends on is whether the blend changed. A sprite with a third render type is never equal to the recorded value, because the else branch records Alpha rather than the sprite's own type. So the next sprite of that same type looks like a change again, and the batch is ended and reopened with identical settings.

Take three playing sprites that all have some type other than Alpha or START. Today the block opens its initial batch, then restarts for the first, the second and the third sprite: four Begin calls, with the first batch empty. Compared by blend, all three fall under the UI blend and need one batch. I don't know from here how many values THRenderType has, but the else branch is written to accept any of them, and cutscene data can probably carry one.

The familiar case must not move. For Alpha, START, START, Alpha the present code draws the first sprite in the opening batch, restarts once for the first START, keeps the second START in it, and restarts once more for the final Alpha, which makes three batches. Comparing blends gives UI, additive, additive, UI, which is also three batches with the same sprites in each.

The opening batch is a smaller waste of the same kind. It is begun before any sprite has been examined, so a list whose first playing sprite is START pays for an empty UI batch, and a list where nothing is playing pays for one batch with no content. A lone playing START sprite costs two batches now and should cost one. If I open the batch only when the first playing sprite turns up, both cases resolve without a special branch, and the Count check is no longer needed, since an empty list simply never enters the loop.

For the comparison I keep two booleans, one saying whether a batch is open and one saying whether it is additive. The tempting alternative is to hold the BlendState itself and compare references, with null meaning that nothing is open. I would rather not, because that would rest on GetUIBlendState always handing back the same non-null object. That is probably so, but the drawing shouldn't depend on it, and a null there would leave sprites drawn outside any batch.

The smallest possible fix would be to record the sprite's own type in the else branch. That would stop the repeated restarts within a run of one type, but it would still split an Alpha sprite from a neighbour of a third type, though both use the UI blend. It would also leave the three copies of the Begin arguments in place. Sorting the sprites by blend would reduce batches further, but list order is what decides which sprite lies on top, so that is out of the question.

The common settings go into one private helper that takes the sprite batch, the blend state and the effect. The background layer uses the Begin overload without an effect today, and passing a null effect asks the library for the same default sprite shader, so its output doesn't change. The text layer keeps its UI blend and the effect from GetUIEffect. After this, a change to sampling or culling for the preview is made once rather than five times.

The sprite loop moves to its own private method, which takes the effect that Draw has already prepared. I keep the effect setup, with its technique and its RenderTargetSize, ViewportSize and ViewportPos parameters, in Draw and still unconditional whenever the sprite list exists. It would be easy to tuck it behind a check for playing sprites, but the effect comes from the game object and the current event's drawing may well use it afterwards. Skipping the setup on a quiet frame could then change something far from the sprites. The comment beside it should speak of the batches the global sprites open, since the batches are no longer written out below it.

Within the loop, a sprite that isn't playing is skipped before its type is looked at, as now, so it can't force a switch. With a playing Alpha, a stopped START and another playing Alpha, the present lines use one batch and the new ones do too. The closing End has to depend on whether anything was opened, because ending a batch that was never begun throws.

One difference I accept knowingly: on a frame with no playing global sprites, the empty Begin and End pair disappears, and with it whatever device state that pair would set. The text layer opens its own batch with explicit states, so it is unaffected. The current event's Draw probably does the same, but this is worth checking once with a cutscene whose global sprites have all stopped.

Nothing changes for the editor. It constructs the state, calls LoadEvent with the selected event and calls EndCutscene, and none of those signatures or results is involved. Draw keeps its signature and still returns null after resetting the brightness. The file's opening comment is a good spot for a sentence on how Draw batches the global sprites, because the rule about equal blending is easy to undo by accident.

A test should count Begin and End pairs and record the sprite order. Alpha, START, START, Alpha should give three pairs; three sprites of a third type should give one; a single START should give one; and a list with nothing playing should give none. In each case the playing sprites should be drawn in list order and every Begin should have its matching End. A third type, then START, then the third type again is a useful extra, since it costs four batches today and should cost three. Comparing a rendered frame that overlaps UI-blended and additive sprites would confirm that the picture itself hasn't moved.

@@ -4,7 +4,8 @@
  * swaps in one event at a time and ends the previous one, and the per-frame Update and Draw drive
  * that event along with the global items. EndCutscene undoes the pause flags and marks the state
  * finished, after which Update returns false. mCurrentEvent and mGlobalAnimCounter are shared
- * across these calls.
+ * across these calls. Draw puts neighbouring global sprites that blend the same way into one
+ * sprite batch, and every layer drawn here opens its batches through BeginPreviewBatch.
  */
 namespace WelveRex
 {
@@ -269,6 +270,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens a sprite batch with the states that every preview layer shares. The caller picks the
+		/// blend state and effect and must end the batch; a null effect means the default shader.
+		/// </summary>
+		private static void BeginPreviewBatch(
+			Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch,
+			Microsoft.Xna.Framework.Graphics.BlendState blendState,
+			Microsoft.Xna.Framework.Graphics.Effect effect)
+		{
+			spriteBatch.Begin(
+				Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred,
+				blendState,
+				Microsoft.Xna.Framework.Graphics.SamplerState.PointClamp,
+				Microsoft.Xna.Framework.Graphics.DepthStencilState.None,
+				Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone,
+				effect);
+		}
+
 		public override Microsoft.Xna.Framework.Graphics.RenderTarget2D Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
 		{
 			//Pre-render dialogue parallax.
@@ -283,12 +302,7 @@
 			//Draw cutscene background color.
 			if(mCutsceneData.mBackgroundColor != Microsoft.Xna.Framework.Color.Transparent)
 			{
-				spriteBatch.Begin(
-					Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred,
-					DalviLin.mGraphics.GetUIBlendState(),
-					Microsoft.Xna.Framework.Graphics.SamplerState.PointClamp,
-					Microsoft.Xna.Framework.Graphics.DepthStencilState.None,
-					Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone);
+				BeginPreviewBatch(spriteBatch, DalviLin.mGraphics.GetUIBlendState(), null);
 
 				spriteBatch.Draw(
 					DalviLin.mGraphics.GetBlankTexture(), DalviLin.mGraphics.GetDrawBounds(), mCutsceneData.mBackgroundColor);
@@ -303,76 +317,22 @@
 
 				//Get sprite effect to use when rendering.
 				Microsoft.Xna.Framework.Graphics.Effect effect = DalviLin.mGame.GetSpriteEffect();
-				// The effect parameters are set once and shared by every sprite batch below.
+				// The effect parameters are set once, even when no sprite is playing, and shared by
+				// every batch that the global sprites open.
 				effect.CurrentTechnique = effect.Techniques["DefaultTechnique"];
 				THGraphics.SetEffectParameter(effect, "RenderTargetSize", DalviLin.mGraphics.GetDrawDimensions());
 				THGraphics.SetEffectParameter(effect, "ViewportSize", mCamera.GetSize());
 				THGraphics.SetEffectParameter(effect, "ViewportPos", camPos);
 
 				//Draw global sprites.
-				if(mGlobalSprites.Count > 0)
-				{
-					// The batch starts in alpha mode and restarts only when a sprite's render type
-					// changes, so the types Alpha, START, START, Alpha give three batches.
-					THRenderType renderType = THRenderType.Alpha;
-					spriteBatch.Begin(
-						Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred,
-						DalviLin.mGraphics.GetUIBlendState(),
-						Microsoft.Xna.Framework.Graphics.SamplerState.PointClamp,
-						Microsoft.Xna.Framework.Graphics.DepthStencilState.None,
-						Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone,
-						effect);
-
-					foreach(THCutsceneSprite gs in mGlobalSprites)
-					{
-						// Sprites that are not playing are skipped and never trigger a batch
-						// switch.
-						if(gs.mPlaying)
-						{
-							if(gs.mCutsceneSpriteData.mRenderType != renderType)
-							{
-								spriteBatch.End();
-								// START uses additive blending; every other type uses the UI blend
-								// and is tracked as Alpha.
-								if(gs.mCutsceneSpriteData.mRenderType == THRenderType.START)
-								{
-									spriteBatch.Begin(
-										Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred,
-										Microsoft.Xna.Framework.Graphics.BlendState.Additive,
-										Microsoft.Xna.Framework.Graphics.SamplerState.PointClamp,
-										Microsoft.Xna.Framework.Graphics.DepthStencilState.None,
-										Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone,
-										effect);
-									renderType = THRenderType.START;
-								}
-								else
-								{
-									spriteBatch.Begin(
-										Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred,
-										DalviLin.mGraphics.GetUIBlendState(),
-										Microsoft.Xna.Framework.Graphics.SamplerState.PointClamp,
-										Microsoft.Xna.Framework.Graphics.DepthStencilState.None,
-										Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone,
-										effect);
-									renderType = THRenderType.Alpha;
-								}
-							}
-							gs.Draw(spriteBatch);
-						}
-					}
-
-					spriteBatch.End();
-				}
+				DrawPlayingGlobalSprites(spriteBatch, effect);
 			}
 
 			//Draw global text events.
 			if(mGlobalTextEvents.Count > 0)
 			{
 				// Text uses the UI effect instead of the sprite effect set up above.
-				spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred,
-					DalviLin.mGraphics.GetUIBlendState(), Microsoft.Xna.Framework.Graphics.SamplerState.PointClamp,
-					Microsoft.Xna.Framework.Graphics.DepthStencilState.None, Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone,
-					DalviLin.mGame.GetUIEffect());
+				BeginPreviewBatch(spriteBatch, DalviLin.mGraphics.GetUIBlendState(), DalviLin.mGame.GetUIEffect());
 
 				foreach(THTextEvent globalTextEvent in mGlobalTextEvents)
 				{
@@ -394,5 +354,51 @@
 			// The output goes to the UI buffer, so no render target is returned.
 			return null;
 		}
+
+		/// <summary>
+		/// Draws the playing global sprites in list order. Neighbours that blend the same way share a
+		/// batch, and no batch is opened when nothing is playing.
+		/// </summary>
+		private void DrawPlayingGlobalSprites(
+			Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch,
+			Microsoft.Xna.Framework.Graphics.Effect effect)
+		{
+			bool batchOpen = false;
+			bool batchAdditive = false;
+
+			foreach(THCutsceneSprite gs in mGlobalSprites)
+			{
+				// Sprites that are not playing are skipped and never trigger a batch switch.
+				if(!gs.mPlaying)
+				{
+					continue;
+				}
+
+				// START uses additive blending; every other type uses the UI blend. The blend is
+				// compared, not the type, so Alpha, START, START, Alpha give three batches.
+				bool additive = gs.mCutsceneSpriteData.mRenderType == THRenderType.START;
+				if(!batchOpen || additive != batchAdditive)
+				{
+					if(batchOpen)
+					{
+						spriteBatch.End();
+					}
+
+					BeginPreviewBatch(
+						spriteBatch,
+						additive ? Microsoft.Xna.Framework.Graphics.BlendState.Additive : DalviLin.mGraphics.GetUIBlendState(),
+						effect);
+					batchOpen = true;
+					batchAdditive = additive;
+				}
+
+				gs.Draw(spriteBatch);
+			}
+
+			if(batchOpen)
+			{
+				spriteBatch.End();
+			}
+		}
 	}
 }
